The example always cuts each received.zpl line to 100 characters, so a full ~DG graphic download or a long label can never be inspected from its output. A run should be able to choose how much of each line is shown, including the whole line, while keeping today's default.

At the end, Main reads received.zpl back from the printer folder. It splits the text so that each ^XZ ends a line and each ~DG starts one. Any line longer than 100 characters is printed as its first 100 characters followed by "...". The 100 is written straight into the expression. That keeps image data readable, but the rest of a graphic download, or a label longer than that, is out of reach. The only way to see it is to open the file by hand in the temporary root. The program already takes its root folder from args[0], so a second positional argument is the natural way to pass a display limit.

I am adding an optional args[1], parsed as a non-negative int and stored in a local, maxLine. It defaults to 100, so a run with no argument or with one argument prints exactly what it prints today. A value of 0 means no cut. I check it at the very start of Main, before the root line. That way a bad value stops the run before a temporary directory is created, any old printer folder is deleted, or anything is sent. The alternative is to fail later with an exception from int.Parse, but then all the USB and Bluetooth work would run first and the output would be lost. Instead, an unparsable or negative value prints a short message naming the value and returns.

The truncation test becomes maxLine > 0 && line.Length > maxLine, and the Substring uses maxLine. The comment above it currently names 100, so it has to say what the limit is now and that 0 leaves lines whole. The comparison stays strict, which means a line of exactly the limit length is printed without "...".

Take a 300-character ~DG line. With no second argument it prints its first 100 characters plus "...", as today. With "0" it prints all 300 characters. With "40" it prints 40 characters plus "...". An argument of "-5" or "abc" prints the error and stops before any printer work. A test should cover the default of 100, the 0 case, and a line whose length equals the limit.

@@ -48,6 +48,15 @@
 
         static void Main(string[] args)
         {
+            // An optional second argument sets how many characters of each received.zpl line are
+            // shown; it defaults to 100, and 0 shows every line in full. It is checked before any
+            // folder is touched so a bad value stops the run early.
+            int maxLine = 100;
+            if (args.Length > 1 && (!int.TryParse(args[1], out maxLine) || maxLine < 0))
+            {
+                Console.WriteLine("Line limit must be a non-negative number: " + args[1]);
+                return;
+            }
             // With no argument a new temporary directory prefixed "linkos-" is created, so each
             // run starts from its own root.
             string root = args.Length > 0 ? args[0] : Directory.CreateTempSubdirectory("linkos-").FullName;
@@ -139,9 +148,9 @@
             // leaves.
             foreach (string line in File.ReadAllText(System.IO.Path.Combine(folder, "received.zpl")).Replace("^XZ", "^XZ\n").Replace("~DG", "\n~DG").Split('\n', StringSplitOptions.RemoveEmptyEntries))
             {
-                // Lines over 100 characters are cut to their first 100 plus "...", which keeps
-                // long image data readable.
-                Console.WriteLine("  " + (line.Length > 100 ? line.Substring(0, 100) + "..." : line));
+                // Lines over maxLine characters are cut to their first maxLine plus "...", which
+                // keeps long image data readable; a limit of 0 leaves every line whole.
+                Console.WriteLine("  " + (maxLine > 0 && line.Length > maxLine ? line.Substring(0, maxLine) + "..." : line));
             }
         }
 
